Every property difference in the schema comparison report is written out by hand as a pair of lines, one for the source object and one for the compared object. The code that formats such a line exists three times, once each for tables, columns and relations. Any change to the line format has to be repeated in all three, and each property check offers another chance to mix up the two sides. Please bring this down to one definition of the line and one of the pair. The report must stay exactly the same: text, order and line endings.

The comparison code reports a differing property as two lines, the source side first and the compared side second. Today that rule has no home of its own. Each check in CompareTableScheme, CompareColumnScheme and CompareRelationScheme spells it out with two Append calls, and the property label is typed in both. There is one such check for tables, seven for columns and five for relations, so the same pair is written thirteen times.

Under those calls sit three private formatters: DisplayTablePropertyReport, DisplayColumnPropertyRaport and DisplayRelationPropertyReport. All three append an identification of the object, then Resources.Wlasciwosc, the property label, Resources.Wartosc, the value and a newline. The column and relation versions differ only in their parameter type and parameter name. The table version differs in one real respect: it starts the line with the table's Name, while the other two append the object itself and so rely on its ToString text.

That single difference is the thing to protect. If I passed the table object to a shared formatter, the line would start with whatever SchemeTable returns from ToString, and that may not be the bare name. The comment on ComparePKColumnsReport draws exactly this distinction between ToString and Name, so it is deliberate enough to be written down. I therefore let the shared formatter take an object and have the table check pass a_stSource.Name and a_stCompared.Name as the thing to identify.

Appending a string through the object overload of StringBuilder.Append gives the same characters as the string overload, and a null adds nothing in either case. For columns and relations, the object overload is what the present calls should resolve to already, since those are class instances with no dedicated overload. So one formatter, DisplayPropertyReport, can serve all three kinds without any branching on type and without a generic parameter.

On top of it I want a second helper, DisplayPropertyDifference, which takes both objects, the label once, and both values, and returns the source line followed by the compared line. Merging only the formatters would remove the copied method bodies but leave the thirteen hand-written pairs, which is where a slip between a_scSource and a_scCompared would most easily creep in. With the pair in one place, the order of the two lines is decided once and the label cannot differ between them.

I considered going further and moving the comparison into the helper too, so that each check became a single unconditional call. The conditions use the != operator on the properties' own types, and the values are converted with ToString only once a difference is known. A helper comparing text would change that: two distinct values that print alike would stop being reported, and ToString would run on values that are equal today and never converted. I keep each if where it is, with its own operator.

Take a column whose Nullable is True in the source and False in the compared table. At present the condition holds and two calls produce two lines: the source column's text, the Wlasciwosc text, the Dozwolony_NULL label, the Wartosc text and True, then the same shape for the compared column ending in False. With the new lines the condition is the same, and DisplayPropertyDifference receives the two columns, the label, "True" and "False". It formats the source first and the compared second, so the result is the same two lines.

For a table check, take CompareTableScheme called directly with tables named Orders and Invoices. Today the first line starts with Orders and ends in the value Orders, and the second does likewise with Invoices. After the change the names are passed both as the identifying text and as the values, so the output is again one Orders line and one Invoices line. Had the tables themselves been passed, the start of those lines would depend on ToString, which is the trap I want to avoid.

Default needs a brief look because it is, apart from Name, the one column property passed without a ToString call, and it may well be null when a column has no default. If the source default is null and the compared default is "0", the condition holds today, the first line ends right after the Wartosc text and the second ends in 0. The new helper hands both strings on untouched, and Append ignores a null string as before, so nothing shifts. Adding a ToString there for uniformity would throw on null, so I leave it out.

The relation checks have the same shape, including the ones reading PKColumns[0] and FKColumns[0]. Their index accesses stay inside the same conditions and arguments, so a relation with no columns fails in the condition just as it does now. I do not widen that comparison to further key columns, because that would alter the report rather than tidy the code that writes it.

The three formatters are private, so no other class can depend on their names and I can rename one and fold the others into it. The public method signatures remain as they are. Some comments have to follow: the formatter's summary must say that tables are identified by Name and the others by their own text, and the remark on ComparePKColumnsReport must no longer refer to a method that is gone.

The tests I know of call CompareTables on two table collections; one looks at the report as an array, probably of its lines, and another expects "Bazy są identyczne." for identical schemas. Both should hold unmodified. The most useful additional check would pin the full text of one column difference and one table name difference, including the source line coming first and the table line starting with the bare name, since those are the details a shared formatter could most easily disturb.

@@ -94,8 +94,7 @@
 			// property check below follows.
 			if(a_stSource.Name != a_stCompared.Name)
 			{
-				stbRaportReturn.Append( DisplayTablePropertyReport(a_stSource, Resources.Nazwa,a_stSource.Name ) );
-				stbRaportReturn.Append( DisplayTablePropertyReport(a_stCompared, Resources.Nazwa,a_stCompared.Name ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_stSource.Name, a_stCompared.Name, Resources.Nazwa, a_stSource.Name, a_stCompared.Name) );
 			}
 			// Fragments are appended in a fixed order: primary-key columns, then columns, then
 			// relations.
@@ -177,40 +176,33 @@
 
 			if(a_scSource.Name != a_scCompared.Name)
 			{
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scSource, Resources.Nazwa, a_scSource.Name) );
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scCompared, Resources.Nazwa,a_scCompared.Name ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_scSource, a_scCompared, Resources.Nazwa, a_scSource.Name, a_scCompared.Name) );
 			}
 			// Default is compared and appended directly, while the properties below are turned
 			// into text with ToString before reporting.
 			if(a_scSource.Default != a_scCompared.Default)
 			{
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scSource, Resources.SchemeColumn_Default_DispName, a_scSource.Default) );
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scCompared, Resources.SchemeColumn_Default_DispName,a_scCompared.Default ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_scSource, a_scCompared, Resources.SchemeColumn_Default_DispName, a_scSource.Default, a_scCompared.Default) );
 			}
 			if(a_scSource.PrimaryKey != a_scCompared.PrimaryKey)
 			{
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scSource, Resources.SchemeColumn_PrimaryKey_DispName, a_scSource.PrimaryKey.ToString() ) );
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scCompared, Resources.SchemeColumn_PrimaryKey_DispName,a_scCompared.PrimaryKey.ToString()  ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_scSource, a_scCompared, Resources.SchemeColumn_PrimaryKey_DispName, a_scSource.PrimaryKey.ToString(), a_scCompared.PrimaryKey.ToString()) );
 			}
 			if(a_scSource.ForeignKey != a_scCompared.ForeignKey)
 			{
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scSource, Resources.SchemeColumn_ForeignKey_DispName, a_scSource.ForeignKey.ToString() ) );
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scCompared, Resources.SchemeColumn_ForeignKey_DispName,a_scCompared.ForeignKey.ToString()  ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_scSource, a_scCompared, Resources.SchemeColumn_ForeignKey_DispName, a_scSource.ForeignKey.ToString(), a_scCompared.ForeignKey.ToString()) );
 			}
 			if(a_scSource.Nullable != a_scCompared.Nullable)
 			{
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scSource, Resources.Dozwolony_NULL, a_scSource.Nullable.ToString() ) );
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scCompared, Resources.Dozwolony_NULL,a_scCompared.Nullable.ToString()  ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_scSource, a_scCompared, Resources.Dozwolony_NULL, a_scSource.Nullable.ToString(), a_scCompared.Nullable.ToString()) );
 			}
 			if(a_scSource.DataType != a_scCompared.DataType)
 			{
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scSource, Resources.SchemeColumn_DataTypeName_DispName, a_scSource.DataType.ToString() ) );
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scCompared, Resources.SchemeColumn_DataTypeName_DispName,a_scCompared.DataType.ToString()  ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_scSource, a_scCompared, Resources.SchemeColumn_DataTypeName_DispName, a_scSource.DataType.ToString(), a_scCompared.DataType.ToString()) );
 			}
 			if(a_scSource.CharMaxLength != a_scCompared.CharMaxLength)
 			{
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scSource, Resources.Dlugosc, a_scSource.CharMaxLength.ToString() ) );
-				stbRaportReturn.Append( DisplayColumnPropertyRaport(a_scCompared, Resources.Dlugosc,a_scCompared.CharMaxLength.ToString()  ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_scSource, a_scCompared, Resources.Dlugosc, a_scSource.CharMaxLength.ToString(), a_scCompared.CharMaxLength.ToString()) );
 			}
 
 			return stbRaportReturn.ToString();
@@ -271,28 +263,23 @@
 
 			if(a_srSource.Name != a_srCompared.Name)
 			{
-				stbRaportReturn.Append( DisplayRelationPropertyReport(a_srSource, Resources.Nazwa, a_srSource.Name) );
-				stbRaportReturn.Append( DisplayRelationPropertyReport(a_srCompared, Resources.Nazwa,a_srCompared.Name ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_srSource, a_srCompared, Resources.Nazwa, a_srSource.Name, a_srCompared.Name) );
 			}
 			if(a_srSource.PKTable.Name != a_srCompared.PKTable.Name)	
 			{
-				stbRaportReturn.Append( DisplayRelationPropertyReport(a_srSource, Resources.Pierwsza_tabela, a_srSource.PKTable.Name) );
-				stbRaportReturn.Append( DisplayRelationPropertyReport(a_srCompared, Resources.Pierwsza_tabela,a_srCompared.PKTable.Name ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_srSource, a_srCompared, Resources.Pierwsza_tabela, a_srSource.PKTable.Name, a_srCompared.PKTable.Name) );
 			}
 			if(a_srSource.PKColumns[0].Name != a_srCompared.PKColumns[0].Name)
 			{
-				stbRaportReturn.Append( DisplayRelationPropertyReport(a_srSource, Resources.Pierwsza_kolumna, a_srSource.PKColumns[0].Name) );
-				stbRaportReturn.Append( DisplayRelationPropertyReport(a_srCompared, Resources.Pierwsza_kolumna,a_srCompared.PKColumns[0].Name ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_srSource, a_srCompared, Resources.Pierwsza_kolumna, a_srSource.PKColumns[0].Name, a_srCompared.PKColumns[0].Name) );
 			}
 			if(a_srSource.FKTable.Name != a_srCompared.FKTable.Name)
 			{
-				stbRaportReturn.Append( DisplayRelationPropertyReport(a_srSource, Resources.Druga_tabela, a_srSource.FKTable.Name) );
-				stbRaportReturn.Append( DisplayRelationPropertyReport(a_srCompared, Resources.Druga_tabela,a_srCompared.FKTable.Name ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_srSource, a_srCompared, Resources.Druga_tabela, a_srSource.FKTable.Name, a_srCompared.FKTable.Name) );
 			}
 			if(a_srSource.FKColumns[0].Name != a_srCompared.FKColumns[0].Name)
 			{
-				stbRaportReturn.Append( DisplayRelationPropertyReport(a_srSource, Resources.Druga_kolumna, a_srSource.FKColumns[0].Name ) );
-				stbRaportReturn.Append( DisplayRelationPropertyReport(a_srCompared, Resources.Druga_kolumna,a_srCompared.FKColumns[0].Name ) );
+				stbRaportReturn.Append( DisplayPropertyDifference(a_srSource, a_srCompared, Resources.Druga_kolumna, a_srSource.FKColumns[0].Name, a_srCompared.FKColumns[0].Name) );
 			}
 
 			return stbRaportReturn.ToString();
@@ -319,13 +306,14 @@
 		}
 
 		/// <summary>
-		/// Builds one report line: table name, property label and value, separated by resource
-		/// strings and ended with a newline.
-		/// </summary>
-		private string DisplayTablePropertyReport(SchemeTable a_stTable, string a_strProperty, string a_strValue)
+		/// Builds one report line: the object's text, property label and value, separated by
+		/// resource strings and ended with a newline. Tables are identified by their Name;
+		/// columns and relations are passed themselves, so their ToString text is written.
+		/// </summary>
+		private string DisplayPropertyReport(object a_oView, string a_strProperty, string a_strValue)
 		{
 			StringBuilder stbRaport = new StringBuilder();
-			stbRaport.Append( a_stTable.Name );
+			stbRaport.Append( a_oView );
 			stbRaport.Append( Resources.Wlasciwosc );
 			stbRaport.Append( a_strProperty );
 			stbRaport.Append( Resources.Wartosc );
@@ -335,7 +323,7 @@
 		}
 
 		/// <summary>
-		/// The table is written with ToString rather than Name, unlike DisplayTablePropertyReport.
+		/// The table is written with ToString rather than Name, unlike in table property lines.
 		/// </summary>
 		private string ComparePKColumnsReport(string a_strColumnName, SchemeTable a_odbstCompared)
 		{
@@ -349,30 +337,13 @@
 		}
 
 		/// <summary>
-		/// The column object itself is appended, so its ToString text identifies it in the line.
-		/// </summary>
-		private string DisplayColumnPropertyRaport(SchemeColumn a_odbscView, string a_strProperty, string a_strValue)
-		{
-			StringBuilder stbRaport = new StringBuilder();
-			stbRaport.Append(a_odbscView);
-			stbRaport.Append( Resources.Wlasciwosc );
-			stbRaport.Append( a_strProperty );
-			stbRaport.Append( Resources.Wartosc );
-			stbRaport.Append( a_strValue );
-			stbRaport.Append(System.Environment.NewLine);
-			return stbRaport.ToString();
-		}
-
-		private string DisplayRelationPropertyReport(SchemeRelation a_odbsrView, string a_strProperty, string a_strValue)
-		{
-			StringBuilder stbRaport = new StringBuilder();
-			stbRaport.Append(a_odbsrView);
-			stbRaport.Append( Resources.Wlasciwosc );
-			stbRaport.Append( a_strProperty );
-			stbRaport.Append( Resources.Wartosc );
-			stbRaport.Append( a_strValue );
-			stbRaport.Append(System.Environment.NewLine);
-			return stbRaport.ToString();
+		/// Builds the two report lines of one differing property: the source object's value,
+		/// then the compared object's value.
+		/// </summary>
+		private string DisplayPropertyDifference(object a_oSource, object a_oCompared, string a_strProperty, string a_strSourceValue, string a_strComparedValue)
+		{
+			return DisplayPropertyReport(a_oSource, a_strProperty, a_strSourceValue)
+				+ DisplayPropertyReport(a_oCompared, a_strProperty, a_strComparedValue);
 		}
 		#endregion
 	}
